A dice room's details carry the smallest and largest bet and the chip list, but only as raw fields, with the chips as text. Every screen has to turn chips into numbers and work out the limits itself. The room details should say, for a given coin balance, whether a stake is allowed and if not why, the largest stake possible, which chips can still go on top of what is placed, and which of those is the biggest. They should also offer a short text of the bet range. A limit the server leaves out must not block betting. Existing fields, the minimum join amount and the rule label stay as they are.

ESRoomDetail holds maxBet, minBet and chipType as plain public fields. The limits are ints, while chipType is a string array that LitJson produces from JSON text. Nothing beside those fields says how they relate to each other or to a player's coins. The class does interpret its money fields for joining, since GetMinMoney falls through minBet to ten times roomBet, but it offers no similar answer for the act of betting.

The cost lands on the dice screen. It runs int.Parse on entries of chipType and compares the player's coins with minBet by hand. Any further question, such as whether one more chip fits, would need the same parsing and comparing again, and two screens could easily disagree about the details.

The awkward detail is the meaning of zero. The constructor's summary says that a field whose key is absent keeps its default, so a maxBet of 0 probably means the server sent no upper limit. A naive comparison of a stake against maxBet would then refuse every bet in such a room. That rule belongs next to the fields, where it can be stated once, so I treat a limit of 0 or less as no limit.

I want the check to give a reason and not just a yes or no, because a player who bets too little needs a different message from one who lacks coins. A small enum, BetCheck, carries Allowed, BelowMin, AboveMax and NotEnoughCoin. I keep message texts out of it, since wording for a popup is the screen's concern, and an enum lets each screen phrase it as it likes.

CheckBet looks at the minimum first, then the maximum, then the coins. The order matters when several reasons apply. With minBet 1000, maxBet 50000 and 12000 coins, a stake of 60000 gives AboveMax, because no balance would make it valid, while 20000 gives NotEnoughCoin. A stake of 500 gives BelowMin. A stake of zero or less is BelowMin even in a room with no minimum, since it is not a bet at all.

GetMaxStake starts from the coins, caps them at maxBet when there is one, and passes the result through CheckBet. With the same limits, 12000 coins give 12000, 90000 coins give 50000 and 800 coins give 0, because 800 cannot reach the minimum. Going through CheckBet also covers a room whose minBet is above its maxBet: no stake satisfies both, and the answer is 0.

For chips, it is tempting to ask CheckBet about the placed amount plus the chip, but that is wrong in two ways. A stake built from small chips may pass through values under the minimum, so BelowMin must not forbid a chip. Yet ignoring BelowMin would let through a chip the player cannot pay for, because the minimum is checked before the coins. Comparing the new total with GetMaxStake settles both: a total on its way up is fine, and a player who can never reach the minimum gets no chip.

With chips of 1000, 5000, 10000 and 50000, 12000 coins and 5000 already placed, the 5000 chip brings the total to 10000 and fits, while the 10000 chip would make 15000 and does not. GetBestChip therefore answers index 1. Today the same room yields only the four strings and two numbers, and the caller has to reach that conclusion alone. When nothing fits, GetBestChip answers -1, which a screen can use to disable its chip row.

The chips need numbers, and I convert them once, in the constructor, right after chipType is read. The numbers go in a public chipValues field in the same style as the others. Replacing chipType by an int array would break the dice screen, which parses those strings, so the text stays. The price is that code assigning chipType by hand must fill chipValues as well, and the field comment says so.

An entry that is not a number becomes 0 and keeps its position. Dropping it would shift the later indices, and a screen that lays out chips by their place in chipType would then select the wrong one. CanAddChip refuses values of 0 or less, so a broken entry is simply never usable. A chipType that parses to null gives an empty array, and the constructor raises nothing new for such payloads. Since the absent case is now an empty array and not null, the constructor's summary has to mention it.

The balance passed in is the one before the stake is taken off. If a screen deducts coins as chips land, it must add the placed amount back, or the player is charged twice in the comparison. I take coins and stakes as long, so an int or long balance both work and adding a chip to a large stake does not wrap. Whether the server applies maxBet to one betting spot or to a whole round still has to be checked; the methods work on whichever total the caller passes.

The range text is a separate method, GetBetRange, and not an extension of GetRule. The result of GetRule is sent as the game type in invitations, so extra words there would change what other clients receive. GetBetRange gives "1000 - 50000" when both limits exist, a one-sided text when only one does, and an empty string when there is none, so a label can be left blank without a special case. I leave the numbers without thousand separators, as the screen's own money formatting is probably what should apply.

Nothing existing changes its answer. GetMinMoney still ends in roomBet*10 and GetRule still returns the same labels. I also leave alone the screen's comparison of coins with twenty times maxBet. That looks like a separate requirement, perhaps for holding the bank, and folding it into a stake check would mix two rules.

Tests should pin the boundaries: a stake exactly at minBet and exactly at maxBet is Allowed, and one equal to the coins is Allowed too. They should cover a room without maxBet, where 90000 coins give a largest stake of 90000, and a room without any limits, where the range text is empty. A chip list with an unreadable middle entry should keep its length, and an index outside the list should be refused without an exception.

@@ -3,12 +3,23 @@
  * an SFSObject in its constructor, while InviteInLobby starts empty and is filled later by
  * SetInivite. In both, a key missing from the payload leaves its field at the default. Each type
  * then derives a minimum join amount with GetMinMoney, and ESRoomDetail also builds a rule label
- * with GetRule.
+ * with GetRule. For betting, ESRoomDetail answers questions about stakes and chips from minBet,
+ * maxBet and the chip list: CheckBet, GetMaxStake, CanAddChip, GetBestChip and GetBetRange.
  */
 using System;
 using LitJson;
 using Sfs2X.Entities.Data;
 
+/// <summary>
+/// The answer of ESRoomDetail.CheckBet. When several reasons apply, the first one listed here wins.
+/// </summary>
+public enum BetCheck {
+    Allowed,
+    BelowMin,
+    AboveMax,
+    NotEnoughCoin
+}
+
 public class ESRoomDetail {
     public string description;
     public int roomBet;
@@ -33,15 +44,21 @@
 
     public int minMoneyJoin;
 
+    // For stakes, a limit of 0 or less means that the room has no such limit.
     public int maxBet;
     public int minBet;
 
     public string[] chipType;
 
+    // The numbers behind chipType, index for index. An entry that is not a number is 0 here. Only
+    // the constructor fills it, so code that sets chipType by hand has to set this as well.
+    public int[] chipValues = new int[0];
+
     public ESRoomDetail() { }
 
     /// <summary>
     /// Every key is optional, so a field whose key is absent keeps its default of 0, false or null.
+    /// Without the key chipType, chipValues stays an empty array.
     /// </summary>
     public ESRoomDetail(SFSObject sfo) {
         if (sfo.ContainsKey("roomBet")) {
@@ -122,6 +139,7 @@
         if (sfo.ContainsKey("chipType")) {
             // chipType arrives as JSON text, which LitJson parses into a string array.
             this.chipType = JsonMapper.ToObject<string[]>(sfo.GetUtfString("chipType"));
+            this.chipValues = ParseChips(this.chipType);
         }
     }
 
@@ -142,6 +160,86 @@
     }
 
     /// <summary>
+    /// Checks a total stake against minBet, then maxBet, then the player's coins. The coins are the
+    /// balance before the stake is taken off. A stake of 0 or less is always BelowMin.
+    /// Example: with minBet 1000, maxBet 50000 and 12000 coins, 500 is BelowMin, 60000 is AboveMax,
+    /// 20000 is NotEnoughCoin and 12000 is Allowed.
+    /// </summary>
+    public BetCheck CheckBet(long stake, long coin) {
+        if (stake <= 0 || stake < minBet) {
+            return BetCheck.BelowMin;
+        }
+        if (maxBet > 0 && stake > maxBet) {
+            return BetCheck.AboveMax;
+        }
+        if (stake > coin) {
+            return BetCheck.NotEnoughCoin;
+        }
+
+        return BetCheck.Allowed;
+    }
+
+    /// <summary>
+    /// Returns the largest stake that CheckBet allows for this balance, or 0 when there is none, for
+    /// example because the coins do not reach minBet.
+    /// </summary>
+    public long GetMaxStake(long coin) {
+        long stake = coin;
+        if (maxBet > 0 && stake > maxBet) {
+            stake = maxBet;
+        }
+
+        return CheckBet(stake, coin) == BetCheck.Allowed ? stake : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the chip at this index of chipValues can go on top of the amount already placed.
+    /// The new total may still be under minBet, because a stake can be built from several chips.
+    /// </summary>
+    public bool CanAddChip(int index, long placed, long coin) {
+        if (index < 0 || index >= chipValues.Length) {
+            return false;
+        }
+        // An unreadable chip has the value 0 and can never be used.
+        if (chipValues[index] <= 0) {
+            return false;
+        }
+
+        return placed + chipValues[index] <= GetMaxStake(coin);
+    }
+
+    /// <summary>
+    /// Returns the index of the most valuable chip that CanAddChip accepts, or -1 when none fits.
+    /// </summary>
+    public int GetBestChip(long placed, long coin) {
+        int best = -1;
+        for (int i = 0; i < chipValues.Length; i++) {
+            if (!CanAddChip(i, placed, coin)) {
+                continue;
+            }
+            if (best < 0 || chipValues[i] > chipValues[best]) {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    // Keeps every entry at its index, so that chipValues[i] always belongs to chipType[i].
+    private static int[] ParseChips(string[] chips) {
+        if (chips == null) {
+            return new int[0];
+        }
+
+        int[] values = new int[chips.Length];
+        for (int i = 0; i < chips.Length; i++) {
+            // TryParse leaves 0 for an entry that is not a number.
+            int.TryParse(chips[i], out values[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// isGiaiDau is checked before isDice. For dice rooms the hideCard label is appended after a
     /// comma only when hideCard is set.
     /// </summary>
@@ -154,6 +252,24 @@
             return "Xóc Đĩa" + (hideCard ? ", Ẩn bài" : string.Empty);
         }
         return (hideCard ? "Ẩn bài" : "Hiện bài");
+    }
+
+    /// <summary>
+    /// Returns the bet limits as a short text, or an empty string when the room has none.
+    /// Example: minBet 1000 and maxBet 50000 give "1000 - 50000".
+    /// </summary>
+    public string GetBetRange() {
+        if (minBet > 0 && maxBet > 0) {
+            return minBet + " - " + maxBet;
+        }
+        if (minBet > 0) {
+            return "Từ " + minBet;
+        }
+        if (maxBet > 0) {
+            return "Tối đa " + maxBet;
+        }
+
+        return string.Empty;
     }
 }
 
